Setting tri-color state exists twice, once for live play and once for preview, in near-identical code that has to be kept in step by hand. The two sides also share the values that decide a batch's result, so a batch started while another is still firing its trigger can change what the outer one reports. I want one set of rules serving both live and preview, and each call's result to depend only on the colors that call set. Existing entry points, trigger order, deferred colors and icon redraws should stay as they are.

The present code states the same rule four times. The single-color SetColorState checks a flag, sets it, runs TriColorHandler, redraws with RefreshImage and returns true. SetColorStatePreview does the same against colorStatesPreview and TriColorHandlerPreview. The two batch overloads then write out the check, set, handle and redraw sequence again inside their own loops, instead of relying on the single-color versions for the first pass.

That duplication is the main weakness. A preview is only useful if it predicts what the live path does, and here the agreement rests on two long bodies being maintained in parallel. A change to the order of handler and redraw, or to the way already-set colors are deferred, has to be made in both places, and nothing fails to compile if one is missed.

The second weakness is smaller but real. hasColor and trigger are instance fields, reset at the start of each batch, and their comment says the live and preview paths share them. They are not state of the buff at all; they only mean something during one call. Keeping them on the instance means any batch that begins before another has finished writes over the outer one's answer.

Most of the time this does no harm, because of where the assignments sit. In the first pass the handler runs first, and only afterwards does the loop set trigger and hasColor to true, so a nested reset is immediately overwritten. The exposed stretch is the second pass, where deferred colors are reapplied. That pass calls the single-color method, discards its result, and then returns hasColor, whatever it holds by then. The comment there says the single-color overload does not touch the two values, which is true of its own lines but not of whatever the handler calls into.

A concrete input shows it. Start with nothing set and pass the batch White, White, Blue, Blue, Purple, Purple. The first White is set and the second is deferred, and the same happens with Blue. The first Purple completes the set, so the handler fires and clears everything, and the second Purple is set afresh. The deferred list is White and Blue. Reapplying them completes the set again, and the handler fires a second time.

Now suppose something reacting to the trigger calls the batch method on the same buff with just Purple. While the handler is running all three flags are still set, so the nested call defers Purple, sets nothing, and leaves hasColor and trigger false. Under the present lines the outer batch then returns false, although it set six colors in all. Under the new lines the nested call has its own locals, and the outer batch returns true.

Whether anything in the game does this today still has to be checked. I do know that Skill_LoadDisturbToTriggerTriColorLine passes Purple, Blue and White to both the live and the preview batch, so skills do drive this buff directly and a nested call is at least plausible. A batch with repeated colors may be rare too. I treat the wrong result as a latent fault that goes away with the restructuring, not as the sole reason for it.

My approach is two private methods. MarkColor handles one color for either side: it picks the dictionary from a preview argument, returns false if the flag is already set, and otherwise sets it, runs the matching handler and redraws. It reports through an out parameter whether the handler fired. MarkColors holds the batch rule: first pass, deferred list, and reapplication only after a trigger. The four public methods become thin calls into these two, keeping their names, parameters and return types.

I considered simply turning the two fields into locals in both batch bodies. That would cure the wrong result in a few lines but leave the duplication, which is the thing most likely to go wrong next. I also considered passing the dictionary and a delegate for the handler. It works, but it lets a caller pair the live dictionary with the preview handler. One preview flag selects both together, so that mismatch cannot be written at the call site.

The out parameter is there because the batch needs two separate answers per color: whether it was newly set, and whether setting it completed the trio. Returning only the first would force the batch to guess at the second by looking at the flags afterwards. The single-color public methods ignore the trigger answer, just as they ignore the handler's result now. I declare the variable ahead of the call instead of inline, so the code does not lean on newer language syntax.

Order matters more than anything else here. The existing comment explains that the redraw follows the handler so that the icon shows the state after any reset: with White and Blue set and Purple arriving, the handler clears everything and tri_null is shown. MarkColor keeps that sequence, and the comment moves along with it. The redraw still happens once per newly set color, also within a batch, so the number of redraws and their animation default do not change.

The ordinary documented case comes out the same before and after. With White already set and the batch White, Blue, Purple, White is deferred, Blue is set, Purple completes the set and resets it, and White is set again. Both versions return true and end with only White set. If no trigger happens, the deferred colors are still dropped, and a batch of nothing but set colors still returns false without a redraw. The second pass still does not defer anything again; a color found set there is skipped, as now.

Two comments need care. The one on the shared fields goes away with them, and the one above the second pass has to say what is now true: the result was settled in the first pass and a nested call cannot alter it. The header describes live methods as having Preview mirrors, which still holds for the public ones, so I add there that both sides of SetColorState run through the shared pair. That is what someone looking for the rule needs to find first.

A test should run the same sequences through the live and preview entry points and compare results, final flags and trigger counts. White set followed by White, Blue, Purple should give true, one trigger and only White set. The doubled batch from empty should give true, two triggers and no flags left, both with and without a reaction that calls the batch with Purple during the trigger. A last case should start a preview batch from inside a live trigger and check that the live result is unaffected, since the two sides no longer have any call values in common.

@@ -2,7 +2,8 @@
  * Tracks which of three power colors (White, Blue and Purple) have been loaded onto its unit,
  * shows the current combination as a sprite, and fires the skill's tri-color effect once all three
  * are set. It keeps two parallel state sets, a live one and a preview one, and each live method
- * has a mirror with a Preview suffix. When power is loaded onto this unit, OnPowerLoadedAfterOver
+ * has a mirror with a Preview suffix. SetColorState and its mirror both run through MarkColor and
+ * MarkColors, so the two sides follow the same rules. When power is loaded onto this unit, OnPowerLoadedAfterOver
  * passes the power's colors to SetColorState. SetColorState marks each new color, calls
  * TriColorHandler after each one, and redraws the icon with RefreshImage. PreviewStart copies live
  * state into preview state, and PreviewEndOver redraws the icon from live state without animation.
@@ -37,12 +38,6 @@
     public Dictionary<PowerColor, bool> colorStates = new Dictionary<PowerColor, bool>();
     public Dictionary<PowerColor, bool> colorStatesPreview= new Dictionary<PowerColor, bool>();
 
-    /// <summary>
-    /// hasColor and trigger are scratch values that both batch SetColorState overloads reset at the
-    /// start of each call. The live and preview paths share them.
-    /// </summary>
-    private bool hasColor;
-    private bool trigger;
     public override void Init(ShipUnitController shipUnitController)
     {
         base.Init(shipUnitController);
@@ -109,17 +104,30 @@
     /// </summary>
     public bool SetColorState(PowerColor powerColor)
     {
-        if (!colorStates[powerColor])
-        {
-            colorStates[powerColor] = true;
-            // TriColorHandler may reset all three flags, so the redraw shows the state after any
-            // trigger. Example: White and Blue are set and Purple arrives, so the handler fires,
-            // clears everything, and tri_null is shown.
-            TriColorHandler();
-            RefreshImage(colorStates);
-            return true;
-        }
-        return false;
+        bool triggered;
+        return MarkColor(powerColor, false, out triggered);
+    }
+
+    /// <summary>
+    /// Sets one color in the live or the preview state, runs the matching handler and redraws the
+    /// icon. Returns true only if the color was not yet set. triggered tells whether setting it
+    /// completed all three colors.
+    /// </summary>
+    private bool MarkColor(PowerColor powerColor, bool preview, out bool triggered)
+    {
+        Dictionary<PowerColor, bool> states = preview ? colorStatesPreview : colorStates;
+        triggered = false;
+        if (states[powerColor])
+        {
+            return false;
+        }
+        states[powerColor] = true;
+        // The handler may reset all three flags, so the redraw shows the state after any
+        // trigger. Example: White and Blue are set and Purple arrives, so the handler fires,
+        // clears everything, and tri_null is shown.
+        triggered = preview ? TriColorHandlerPreview() : TriColorHandler();
+        RefreshImage(states);
+        return true;
     }
 
     /// <summary>
@@ -131,19 +139,27 @@
     /// </summary>
     public bool SetColorState(PowerColors powerColors)
     {
-        hasColor = false;
-        trigger = false;
+        return MarkColors(powerColors, false);
+    }
+
+    /// <summary>
+    /// Holds the batch rule for both the live and the preview state. The result is kept in locals,
+    /// so a batch started from inside a trigger cannot change what the outer batch returns.
+    /// </summary>
+    private bool MarkColors(PowerColors powerColors, bool preview)
+    {
+        bool hasColor = false;
+        bool trigger = false;
+        bool triggered;
         List<PowerColor> colors = new List<PowerColor>();
         foreach (PowerColor p in powerColors.colorList)
         {
-            if (!colorStates[p])
-            {
-                colorStates[p] = true;
-                if (TriColorHandler())
+            if (MarkColor(p, preview, out triggered))
+            {
+                if (triggered)
                 {
                     trigger = true;
                 }
-                RefreshImage(colorStates);
                 hasColor = true;
             }
             else
@@ -152,13 +168,13 @@
             }
         }
 
-        // The deferred colors use the single-color overload, which does not touch hasColor or
-        // trigger.
+        // The return value is settled by the first pass, so the results for the deferred colors
+        // are ignored here.
         if(trigger && colors.Count>0)
         {
             foreach(PowerColor p in colors)
             {
-                SetColorState(p);
+                MarkColor(p, preview, out triggered);
             }
         }
 
@@ -167,14 +183,8 @@
 
     public bool SetColorStatePreview(PowerColor powerColor)
     {
-        if (!colorStatesPreview[powerColor])
-        {
-            colorStatesPreview[powerColor] = true;
-            TriColorHandlerPreview();
-            RefreshImage(colorStatesPreview);
-            return true;
-        }
-        return false;
+        bool triggered;
+        return MarkColor(powerColor, true, out triggered);
     }
     /// <summary>
     /// This is the preview mirror of the batch overload above, working on colorStatesPreview and
@@ -182,36 +192,7 @@
     /// </summary>
     public bool SetColorStatePreview(PowerColors powerColors)
     {
-        hasColor = false;
-        trigger = false;
-        List<PowerColor> colors = new List<PowerColor>();
-        foreach (PowerColor p in powerColors.colorList)
-        {
-            if (!colorStatesPreview[p])
-            {
-                colorStatesPreview[p] = true;
-                if (TriColorHandlerPreview())
-                {
-                    trigger = true;
-                }
-                RefreshImage(colorStatesPreview);
-                hasColor = true;
-            }
-            else
-            {
-                colors.Add(p);
-            }
-        }
-
-        if (trigger && colors.Count > 0)
-        {
-            foreach (PowerColor p in colors)
-            {
-                SetColorStatePreview(p);
-            }
-        }
-
-        return hasColor;
+        return MarkColors(powerColors, true);
     }
 
     public void OnPowerLoadedAfterOver(PowerData powerData)
